Pausing an NPC's routine does not hold. The pause only touches the routine entity that is live at that moment, so once the trigger time passes, the tracker cancels the paused routine and starts the next one as if nothing had been paused. A routine that starts during a pause also plays straight away.

A paused NPC should stay paused until it is told to continue: no timed switch in the meantime, and anything started meanwhile waits too. On continuing, a routine whose time has already run out should give way to the next one at once. Saved data stays as it is.

The tracker handles a pause by looking up the entity in _entityIdRoutine and setting the pause component on it. If there is no such entity, PauseActiveRoutine returns and the request is forgotten. Nothing in the tracker itself records that a pause is in force, and that is the root of the problem: every other decision it makes is taken without knowing about it.

The most visible effect is in WaitForNextRoutine. Its first loop wakes once a second, compares the save time with _triggerNextRoutineAfter, and goes on to CancelOngoingRoutine and SwitchToNextRoutine when the time is strictly past and the queued routine, if any, can run. Take a trigger of 36000 and a routine paused at 35900. At 36000 the test seconds <= _triggerNextRoutineAfter still holds, so it keeps waiting. On the first check at 36001 or later, it cancels the paused routine and switches, although nobody has asked the NPC to continue.

The second gap is in SwitchToNextRoutine. It plays the new routine on a cutscene entity, stores the id and the next trigger time, and never looks at a pause. If the pause arrives while no routine is live, or a switch takes place during one, the new entity simply starts running. From the outside, a pause therefore works or fails depending on timing, which is hard for whoever sends the message to reason about.

I want the tracker to remember the pause, so I keep a boolean, _isPaused, set in PauseActiveRoutine and cleared in ResumeActiveRoutine, in both cases before the entity lookup. That order matters: the early return for a missing entity must no longer lose the request. Asking the routine entity whether it carries the pause component would be the other natural choice, but it cannot answer when there is no entity, and that is one of the two cases that go wrong.

With the flag in place, both loops in WaitForNextRoutine respect it. The first one skips its deadline check while paused and keeps polling each second, so it still notices if the routine entity loses its state machine. The second one, which waits when no routine is running, needs the same condition, otherwise a passed trigger with a queued routine would start something in the middle of a pause. With the same trigger of 36000, a check at 36001 now leaves the paused routine where it is, and so does one at 40000.

For a routine that starts during a pause, I let SwitchToNextRoutine do its normal work and then set the pause component on the new cutscene entity. The alternative is to hold the switch itself until the NPC continues, but then the tracker has to carry a postponed request, decide what a second request does to it, and clear it when the old routine dies. Starting the routine paused needs none of that: the entity id, trigger time and routine id are all recorded as usual, and continuing finds the right entity to release.

Continuing needs some thought, because the time may have run out during the pause. If I only lifted the pause, the old routine would move again for up to a second until the next poll stopped it, which would look like a twitch. So ResumeActiveRoutine first asks whether the routine is overdue, and if it is, it takes the same route as the loop: mark the operation as Next, cancel, and go to SwitchToNextRoutine. Continuing at 36050 against a trigger of 36000 switches at once; continuing at 35990 just lifts the pause, and so does continuing at exactly 36000, because the comparison stays strict.

That question is now asked in two places, so I put it in one helper, IsRoutineOverdue. It keeps the existing rule intact: a trigger of -1 means no deadline, the trigger second itself does not count as past, and a queued routine that cannot run yet blocks the switch. When nothing is queued, the loop today still goes on to cancel, and the helper returns true in that case as well. The one thing that disappears is an extra wait of a single frame after a blocked check; the loop already waits a full second before the next check, so that frame serves no purpose.

The waiting loop in the second half keeps its own condition rather than using the helper. It requires FetchRoutine to return something, while the helper accepts an empty queue, and it does not ask CanRunNextRoutine at all. Merging the two would change when an idle NPC picks up its next routine, which has nothing to do with pausing.

I leave the new field unserialized on purpose. The saved fields stay the same, and after a load the trigger time counts again as it does now. Saving the flag would also risk an NPC that stays frozen for good if whoever paused it no longer exists after the load to release it. The price is that a pause does not hold off the deadline across a save and load, and the comment on the field says so.

CancelOngoingRoutine probably has to lift the pause on the old entity so that it can react to being stopped, and that does not conflict with the flag: the old entity is released while the tracker stays paused, and the next entity gets its own pause. If both happen to be the same cutscene entity, the pause is set after PlayOn, so it is in place at the end. The system that creates trackers adds the state machine without arguments, so nothing changes there.

Tests should pin down the moments around the trigger: a paused routine survives 36001, continuing at 36000 resumes it, and continuing at 36001 replaces it. They should also cover a pause sent before any routine exists, followed by a switch, where the new entity must carry the pause until the NPC continues. Last, a case without any pause should show the timed switch still occurring, and one with a queued routine that cannot run yet should show the current routine resuming instead of being cancelled.

@@ -56,6 +56,12 @@
     /// </summary>
     private ForwardRoutineType _previousRoutineOperation = ForwardRoutineType.Stop;
 
+    /// <summary>
+    /// Whether this npc was told to pause and not yet to continue. This outlives the routine entity
+    /// that was running at the time. Not serialized, so after a load the trigger time counts again.
+    /// </summary>
+    private bool _isPaused = false;
+
     public NpcRoutineTrackerStateMachine()
     {
         State(WaitForNextRoutine);
@@ -63,7 +69,7 @@
 
     /// <summary>
     /// While the routine entity is running, this checks once a second whether the trigger time has
-    /// passed.
+    /// passed. While the npc is paused, no switch happens, even if that time passes.
     /// </summary>
     public IEnumerator<Wait> WaitForNextRoutine()
     {
@@ -78,31 +84,12 @@
             while (routineEntity.HasStateMachine())
             {
                 yield return Wait.ForSeconds(1.0f);
-                if (_triggerNextRoutineAfter == -1)
+                if (_isPaused || !IsRoutineOverdue(save.Time.ToSeconds(), id))
                 {
-                    // Don't bother.
+                    // Either on hold or not there yet.
                     continue;
                 }
 
-                var seconds = save.Time.ToSeconds();
-                // The switch happens only strictly after the trigger second; a trigger of -1 means
-                // there is no deadline.
-                if (seconds <= _triggerNextRoutineAfter)
-                {
-                    // We're not there yet.
-                    continue;
-                }
-
-                if (FetchRoutine() is { } routine)
-                {
-                    // If the queued routine cannot start yet, wait and check again instead of
-                    // cancelling the current one.
-                    if (!CanRunNextRoutine(routine, seconds, id))
-                    {
-                        yield return Wait.NextFrame;
-                        continue;
-                    }
-                }
                 _previousRoutineOperation = ForwardRoutineType.Next;
                 CancelOngoingRoutine();
                 yield return GoTo(SwitchToNextRoutine);
@@ -116,8 +103,8 @@
         // Whenever we want to force abort our waiting.
         while (true)
         {
-            // This will possibly send another routine message to the npc.
-            if (_triggerNextRoutineAfter != -1 && save.Time.ToSeconds() > _triggerNextRoutineAfter && FetchRoutine() is not null)
+            // This will possibly send another routine message to the npc, unless it is paused.
+            if (!_isPaused && _triggerNextRoutineAfter != -1 && save.Time.ToSeconds() > _triggerNextRoutineAfter && FetchRoutine() is not null)
             {
                 yield return GoTo(SwitchToNextRoutine);
             }
@@ -160,6 +147,12 @@
             _entityIdRoutine = cutscene.EntityId;
             _triggerNextRoutineAfter = schedule.Info.GetTimeRoutineEndsDuring(seconds);
             Entity.SetActiveRoutineTrackerRoutineId(_nextRoutineIndex, save.Time);
+
+            if (_isPaused)
+            {
+                // A routine that starts during a pause waits for the npc to continue.
+                cutscene.SetPauseStateMachineUpdate();
+            }
         }
 
         yield return GoTo(WaitForNextRoutine);
@@ -226,8 +219,27 @@
         GoTo(SwitchToNextRoutine);
     }
 
+    /// <summary>
+    /// Whether the current routine ran past its trigger time and can give way to the next one.
+    /// </summary>
+    private bool IsRoutineOverdue(int seconds, NpcId id)
+    {
+        // The switch happens only strictly after the trigger second; a trigger of -1 means
+        // there is no deadline.
+        if (_triggerNextRoutineAfter == -1 || seconds <= _triggerNextRoutineAfter)
+        {
+            return false;
+        }
+
+        // If the queued routine cannot start yet, the current one is kept.
+        return FetchRoutine() is not { } routine || CanRunNextRoutine(routine, seconds, id);
+    }
+
     private void PauseActiveRoutine()
     {
+        // Remember this even without a live routine, so the next one starts paused.
+        _isPaused = true;
+
         var entity = World.TryGetEntity(_entityIdRoutine);
         if (entity is null)
         {
@@ -239,12 +251,24 @@
 
     private void ResumeActiveRoutine()
     {
+        _isPaused = false;
+
         var entity = World.TryGetEntity(_entityIdRoutine);
         if (entity is null)
         {
             return;
         }
 
+        NpcId id = Entity.TryGetActiveRoutineTracker()?.Id ?? NpcId.None;
+        if (IsRoutineOverdue(SaveServices.GetOrCreateSave().Time.ToSeconds(), id))
+        {
+            // Its time ran out during the pause, so move on instead of resuming it for a moment.
+            _previousRoutineOperation = ForwardRoutineType.Next;
+            CancelOngoingRoutine();
+            GoTo(SwitchToNextRoutine);
+            return;
+        }
+
         entity.RemovePauseStateMachineUpdate();
     }
 
